Operations shown in an EnhancedListBox context menu can carry a title, description and icon, but there is no way to tell the user which keyboard shortcut triggers the same action. Operations declared in resources should be able to state shortcut text such as "Del" or "Ctrl+E" for display next to the title. Copies of an operation should keep that text, and operations that do not set it should behave exactly as before.

Right now an operation describes itself to the user through `Title`, `Description` and `Icon`, plus flags that say where it appears (`IsInContextMenu`, `IsOnDoubleClick`). Each of these is a dependency property with a private static registration. The default constructor assigns each one its metadata default, and `GetCopy` passes them through the eight-argument constructor. Nothing carries shortcut text. A context menu built from these operations therefore cannot show the familiar right-aligned gesture hint. A resource author who writes such an attribute on an operation gets a XAML parse error, because the member does not exist.

I will add one more string dependency property, `InputGestureText`, in the same pattern as `Description`: a getter and setter over `GetValue`/`SetValue`, a private static registration, and a metadata default of null. Null means no shortcut is shown, just as a null `Description` means no description is available. The name matches the property a WPF `MenuItem` already has, so whatever builds the menu can probably copy it across directly. I considered taking a `KeyGesture` and deriving the text, but that would suggest the operation also binds the key. Nothing here does that; the command routing lives elsewhere. Plain display text keeps the promise honest.

I will not extend the eight-argument constructor. `EnhancedListBoxMultiOperation` probably calls it as its base, and other code may construct operations with it. A ninth parameter would break those calls, and an overload would add little. Instead, the default constructor assigns `InputGestureText = null`. That keeps its summary true, because it still assigns every property its metadata default as a local value. `GetCopy` changes from returning the constructed object directly to building it into a local, setting `InputGestureText` from the original, and returning it. `TargetId` stays uncopied, so the summary about the copy starting with `TargetId` 0 remains correct. The `GetCopy` summary says flags and references are copied and `TargetId` is not, so it needs no change. `GetCopy` is not virtual, so the subclass inherits the new behaviour as-is.

Edge cases are small. An empty string is stored as given, like `Title`, with no validation. An operation that never sets the property reads null. The folder code probably derives its move-to-folder operations from a resource template, so a copy must carry the text over. Otherwise every folder entry would lose the shortcut hint that the template declares.

As an example, an operation created from resources with `InputGestureText="Del"` fails to load today. With the new property it loads and reads "Del". An operation with `InputGestureText` "Ctrl+E" and `TargetId` 7 yields, through `GetCopy`, a copy with "Ctrl+E" and `TargetId` 0. Today there is nothing to copy. A test should pin down three things: the null default from both constructors, the round trip through `GetCopy`, and that a copy's `TargetId` is still 0.

@@ -25,6 +25,8 @@
             IsInContextMenu = true;
             IsOnDoubleClick = false;
             IsSingleExecutable = false;
+            // Null marks that no shortcut text is displayed.
+            InputGestureText = null;
         }
 
         /// <summary>
@@ -57,10 +59,12 @@
         /// </summary>
         public EnhancedListBoxOperation GetCopy()
         {
-            return new EnhancedListBoxOperation(
+            EnhancedListBoxOperation copy = new EnhancedListBoxOperation(
                 Title, Description, Icon,
                 Command, ButtonId,
                 IsInContextMenu, IsOnDoubleClick, IsSingleExecutable);
+            copy.InputGestureText = InputGestureText;
+            return copy;
         }
 
         /// <summary>
@@ -151,6 +155,16 @@
         }
 
         /// <summary>
+        /// Shortcut text displayed next to the title, e.g. in the context menu
+        /// This is display text only; it does not bind any key to the command
+        /// </summary>
+        public string InputGestureText
+        {
+            get { return (string)GetValue(InputGestureTextProperty); }
+            set { SetValue(InputGestureTextProperty, value); }
+        }
+
+        /// <summary>
         /// Plain field rather than a dependency property, so it cannot be bound or styled. It
         /// defaults to 0, not -1, unless a caller sets it.
         /// </summary>
@@ -199,5 +213,9 @@
             DependencyProperty.Register(
                 "IsSingleExecutable", typeof(bool), typeof(EnhancedListBoxOperation),
                 new PropertyMetadata(false));
+        private static DependencyProperty InputGestureTextProperty =
+            DependencyProperty.Register(
+                "InputGestureText", typeof(string), typeof(EnhancedListBoxOperation),
+                new PropertyMetadata(null));
     }
 }
